The check in both CheckReff methods that decides whether a handler chain gets bound to a handle is harder to read than the rule it expresses, and one copy needs a comment to explain it. Make the rule obvious in both, with registration behaviour unchanged.

Both CheckReff methods, the one taking System.EventHandler and the one taking StartNotify, guard their work with two conditions: the delegate is not null, and GetInvocationList().GetLength( 0 ) is greater than 0. The second condition can never decide anything. In .NET, removing the last handler from a delegate gives null, not an empty delegate, so any non-null aDelegate has at least one entry. The comment in the EventHandler version already admits this, while the StartNotify version has the same test with no explanation, so a reader there may go looking for an empty-chain case that does not exist.

The real rule is that a null chain has nothing to bind. I want the code to state just that, as an early return on null, followed by ClearReff and then AddReff at the method's top level. Swapping GetLength( 0 ) for Length would be tidier, but it would keep the pointless question and still build an array of handlers only to count it. Keeping the positive if with only the null test would also work; I prefer the early return because it puts the one exceptional case first and leaves the rebinding as the plain body of the method.

The results stay the same for every input. With aDelegate null, the present condition stops at its first half and neither call is made; the new guard returns before either call. With one handler attached, the present code compares 1 > 0 and goes on to ClearReff and AddReff; with two it compares 2 > 0 and does the same. Under the new guard both chains are simply non-null and reach the same two calls with the same arguments. The order matters, since the old registration has to be cleared before the chain is registered again, so I keep it along with its comment.

The comment about invocation entries loses its subject once the count is gone, so it gives way to one that states the null rule, and the StartNotify version gets a matching line. The signatures stay as they are, so callers need no change. A test should pin down that a null chain triggers neither call, and that chains of one and of two handlers each trigger one clear followed by one add, for both delegate types.

@@ -50,13 +50,12 @@
 
         public void CheckReff( int aHandle, string aEventName, System.EventHandler aDelegate )
         {
-          // A non-null delegate always has at least one invocation entry, so in effect this runs
-          // whenever any handler is attached.
-          if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-          {
-            ClearReff( aHandle, aEventName ); // Unregister old one
-            AddReff( aHandle, aEventName, aDelegate );
-          }
+          // A null chain means no handler is attached, so there is nothing to bind.
+          if( aDelegate == null )
+            return;
+
+          ClearReff( aHandle, aEventName ); // Unregister old one
+          AddReff( aHandle, aEventName, aDelegate );
         }
     }
 }
@@ -97,11 +96,12 @@
 
         public void CheckReff( int aHandle, string aEventName, Ixvotix.SignalLab.StartNotify aDelegate )
         {
-          if( ( aDelegate != null ) && ( aDelegate.GetInvocationList().GetLength( 0 ) > 0 ) )
-          {
-            ClearReff( aHandle, aEventName ); // Unregister old one
-            AddReff( aHandle, aEventName, aDelegate );
-          }
+          // As for OnStop, a null chain leaves nothing to bind.
+          if( aDelegate == null )
+            return;
+
+          ClearReff( aHandle, aEventName ); // Unregister old one
+          AddReff( aHandle, aEventName, aDelegate );
         }
     }
 }
